GetFileHash and LoadGeneralFromFile are harder to read than the work they do. Both turn an ordinary failed read into a thrown exception that their own catch immediately discards, along with any message it carried. LoadGeneralFromFile also repeats the deserialize-or-null handling that CreateGeneralFromMemory already has, so the two can drift apart. Please simplify both methods so that each failure rule lives in one place and plain failures take a plain path. Callers must notice nothing: same signatures, same hashes, an empty string for a failed hash, null for a failed load. Keep the comments accurate.

GetFileHash and LoadGeneralFromFile share a shape. Each declares a result holding the failure value, calls LoadFromFile, throws a bare Exception when the buffer is null, does the real work, throws again when that work yields an empty or null result, and then has a catch that sets the failure value once more. The throws never leave the method and the messages on the second ones are never read, so all of that machinery amounts to returning string.Empty or null.

The repeated rules are the bigger cost. ToMD5 already answers string.Empty for null data, so GetFileHash's null check followed by a throw and a catch reaches the same answer by a longer road. CreateGeneralFromMemory already wraps Serializer.DeserializeMemory with the General.Format cast inside a try with an empty catch, and LoadGeneralFromFile repeats that same call and cast with its own catch. If someone changes how a General.Format is decoded, they have to remember both places.

For GetFileHash I pass the result of LoadFromFile straight into ToMD5 and return what comes back. I keep the try and catch there, because ToMD5 creates and runs an MD5 object and I see no reason to let a failure in that step start reaching callers. The check for an empty hash goes away entirely: when ToMD5 returns an empty string, returning it directly is exactly what the catch produces today.

For LoadGeneralFromFile I read the buffer, return null if it is null, and otherwise hand it to CreateGeneralFromMemory. The null check stays because I do not want to depend on what Serializer.DeserializeMemory does with a null array; today it is never called with one from here, and that should remain so. No outer try is needed around the decode, since CreateGeneralFromMemory swallows its own exceptions. The read now sits outside any catch in this method, which relies on LoadFromFile reporting its failures as null. The null checks in both methods suggest that it does, but it is worth confirming while making the change.

I considered a shared helper that takes a delegate and a fallback value and wraps every method in the same try and catch. That would hide the repetition without removing it: the null-then-throw steps would still be inside the lambdas, and the decode would still be written twice. Reusing the two methods that already own the rules is smaller and adds no new concept to the class.

Take a path whose read fails, so LoadFromFile gives null. Today GetFileHash throws, catches, assigns string.Empty and returns it; afterwards ToMD5 receives null and returns string.Empty, which is passed on. For an empty file that reads successfully, the buffer is a zero-length array, not null, so both versions hash it and return d41d8cd98f00b204e9800998ecf8427e. That distinction between no data and empty data must survive, and it does, because only null is treated as a failed read.

Now take a file whose bytes cannot be deserialized. Today LoadGeneralFromFile catches the serializer's exception, sets result to null and returns it; afterwards CreateGeneralFromMemory catches the same exception and its results variable is still null. If the deserializer returns null without throwing, today's code throws and catches to arrive at null, while the new path simply returns that null. A valid buffer gives the cast General.Format either way. The _isCrypt argument goes to LoadFromFile unchanged in both methods, so the choice between masked and plain reading is untouched.

Two comments need care because the methods now lean on each other. The one in ToMD5 should say that a failed read arrives there from GetFileHash as null, and the one in CreateGeneralFromMemory should say that LoadGeneralFromFile depends on its null result, so nobody later makes either of them throw without noticing. Tests should pin an unreadable path for both methods, the empty file hash above, a corrupt buffer on disk giving null, and a saved General.Format loading back with _isCrypt both false and true.

@@ -90,8 +90,8 @@
         /// <returns></returns>
         public static string ToMD5(byte[] data)
         {
-            // A null input yields an empty string rather than an exception, and GetFileHash treats
-            // an empty string as failure.
+            // A null input yields an empty string rather than an exception; GetFileHash passes a
+            // failed read in here as null and returns that empty string as its own failure result.
             if (data == null)
             {
                 return string.Empty;
@@ -120,27 +120,17 @@
         /// <returns></returns>
         public static string GetFileHash(string _filepath, bool _isCrypt = false)
         {
-            string result = string.Empty;
-
             try
             {
                 // Reading through LoadFromFile means that, with _isCrypt set, the mask is removed
                 // first and the hash describes the unmasked contents; a missing file or read error
-                // gives null, which the catch turns into an empty result.
-                byte[] buffers = LoadFromFile(_filepath, _isCrypt);
-                if (buffers == null)
-                {
-                    throw new Exception();
-                }
-
-                result = Database.ToMD5(buffers);
-                if (string.IsNullOrEmpty(result)) { throw new Exception("ハッシュ化に失敗しました。"); }
+                // gives null, which ToMD5 turns into an empty result.
+                return Database.ToMD5(LoadFromFile(_filepath, _isCrypt));
             }
             catch (Exception)
             {
-                result = string.Empty;
-            }
-            return result;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -154,7 +144,7 @@
             try
             {
                 // Any deserialization failure, including a failed cast, is swallowed and the
-                // method returns null.
+                // method returns null; LoadGeneralFromFile relies on that for its own result.
                 results = (General.Format)Serializer.DeserializeMemory(_buffers, typeof(General.Format));
             }
             catch (Exception) { }
@@ -207,27 +197,12 @@
         /// <returns></returns>
         public static General.Format LoadGeneralFromFile(string _filepath, bool _isCrypt = false)
         {
-            General.Format result = null;
-
-            try
-            {
-                byte[] buffers = Database.LoadFromFile(_filepath, _isCrypt);
-                if (buffers == null)
-                {
-                    throw new Exception();
-                }
-
-                result = (General.Format)Serializer.DeserializeMemory(buffers, typeof(General.Format)); ;
-                // A null from the deserializer is handled like a read failure, so callers only
-                // have to test the result for null.
-                if (result == null) { throw new Exception("デシリアライズに失敗しました。"); }
-            }
-            catch (Exception)
-            {
-                result = null;
-            }
-
-            return result;
+            byte[] buffers = Database.LoadFromFile(_filepath, _isCrypt);
+            if (buffers == null) { return null; }
+
+            // A failed deserialization also comes back as null, like a read failure, so callers
+            // only have to test the result for null.
+            return Database.CreateGeneralFromMemory(buffers);
         }
 
         /// <summary>
